The roll mini-game describes movement with the four-way direction enum plus NONE, but nothing goes with it. Code that needs "is this a horizontal move?", "what is the reverse direction?" or "turn right from here" writes the comparisons or arithmetic again each time. Naive `+1` arithmetic on the enum also runs straight into NONE (value 4). We want one shared, well-defined set of direction operations next to the enum, with NONE and out-of-range values handled predictably. The enum's existing values and numbering must stay exactly as they are.

The direction type for the roll game is a plain enum: LEFT = 0, TOP = 1, RIGHT = 2, DOWN = 3 and NONE = 4. Only LEFT carries a comment. There is no code next to it that explains or works with these values. Every caller that reasons about directions has to do it inline. The tile logic, for example, decides whether a computed direction lies on the horizontal axis by writing `(calcDir2 == RollDirInt.RIGHT) || (calcDir2 == RollDirInt.LEFT)`. That is fine once, but the same kind of test probably comes up again in the board and block code whenever a ball turns or bounces.

The layout of the numbers is more useful than it looks. Going 0, 1, 2, 3 visits left, top, right, down, which is a clockwise walk around the compass. So the reverse of a direction is two steps along the cycle and a right turn is one step, as long as the arithmetic wraps modulo four. The trap is that the wrap is easy to forget. Today someone who writes `(RollDirInt)((int)RollDirInt.DOWN + 1)` to turn clockwise from DOWN gets value 4, which is NONE, and not LEFT. Nothing in the file warns about that, because NONE sits right after the four real directions in the same enum.

I want a small static helper class directly after the enum, in the same file, so anything that already sees `RollDirInt` also sees the helpers. Putting the logic in the board or tile classes would tie generic direction maths to one consumer. Turning the enum into a class or struct would break every existing comparison such as `calcDir2 == RollDirInt.RIGHT` and the `return RollDirInt.RIGHT;` in the block info code. Extension methods are another option, but the rest of the file uses a plain static class with constants (RollSound). A static class named after the game fits that style and keeps call sites obvious.

The enum itself keeps every name and value. I only add comments to TOP, RIGHT, DOWN and NONE to match the one on LEFT. I also add a comment noting that the four real directions are in clockwise order, because the helper arithmetic depends on that order. If someone later reorders the enum, the comment tells them the helpers break.

The operations I plan are these: a count constant of four and an array of the four real directions in clockwise order, for iterating neighbours; IsValid; IsHorizontal and IsVertical; Opposite, TurnClockwise and TurnCounterClockwise; IsOpposite and IsPerpendicular for pairs; and conversions between a direction and a grid offset or a Vector2. Each one answers a question that callers would otherwise spell out by hand. None of them is generic boilerplate.

NONE and invalid values need a firm rule. IsValid accepts only values from LEFT up to but not including NONE. A value cast from an out-of-range integer, such as `(RollDirInt)7`, is therefore invalid, not treated as some real direction. Opposite and both turn functions return NONE for any invalid input. This way NONE passes through unchanged and garbage never wraps into a real direction by accident. IsHorizontal and IsVertical are false for NONE, because they compare only against the two real members of each axis. IsOpposite and IsPerpendicular are false whenever either side is invalid.

The arithmetic in the new lines is `(d + 2) % 4` for the reverse, `(d + 1) % 4` for a clockwise turn and `(d + 3) % 4` for a counter-clockwise turn. I add three instead of subtracting one so the operand never goes negative, because C#'s `%` keeps the sign of the dividend. Two worked examples: Opposite(LEFT) is (0 + 2) % 4 = 2, which is RIGHT. TurnClockwise(DOWN) is (3 + 1) % 4 = 0, which is LEFT. That second case is exactly where the naive cast described above returns NONE.

The offset conversions need an axis convention, and the enum says nothing about one. I choose TOP as +y and DOWN as −y, which matches Unity's Vector2.up and Vector2.down. RIGHT is +x and LEFT is −x. I put this convention in a comment on the class. The board's row indexing probably follows the same idea, but that still has to be checked before a caller swaps its own offset table for these helpers. Nobody is forced to migrate, since existing code keeps working as it does.

FromOffset takes integer deltas. It returns a direction only when exactly one axis is non-zero, using the sign of that axis. It returns NONE for (0, 0) and for diagonals. So (1, 0) gives RIGHT, (0, −3) gives DOWN and (1, 1) gives NONE. I choose NONE over guessing an axis on purpose: on a grid a diagonal is not a legal single move, and silently picking one axis would hide a bug.

FromVector2 is different, because it is meant for input such as a swipe or a drag delta where the vector is never perfectly axis-aligned. It picks the dominant axis by comparing `Mathf.Abs` of x and y. A tie, including the zero vector, gives NONE. So (0.9, −0.2) gives RIGHT, and (0.5, 0.5) gives NONE. Mathf and Vector2 both come from UnityEngine, which the file already imports, so no new using is needed.

ToVector2 returns Vector2.zero for NONE and for invalid values. ToOffset sets both out parameters to zero in the same case. Callers can then add the offset blindly without branching first. For a valid direction, ToOffset and FromOffset round-trip exactly, and so do ToVector2 and FromVector2.

I write the helpers with classic method bodies and `switch` statements, not expression-bodied members or switch expressions. That way the code compiles under the older C# language levels Unity projects often use. It also matches the plain style of the rest of the file, and the indentation uses tabs like the enum around it. The ALL array is `static readonly`. The reference cannot be reassigned, and callers are expected to only iterate it.

Nothing else in the file changes. The network enums, the command structs, RollPathPlay, RollGameType and the RollSound constants stay exactly as they are. So no protocol value or stored number moves, and every existing use of `RollDirInt.RIGHT`, `RollDirInt.LEFT` and the sound constants compiles and behaves as before.

A test for this should check the following. Opposite is an involution on the four real directions, and TurnClockwise followed by TurnCounterClockwise returns the start. Four clockwise turns come back to the start. NONE and `(RollDirInt)7` map to NONE through every transform and are neither horizontal nor vertical. FromOffset rejects (0, 0) and diagonals. FromVector2 returns NONE on an exact tie. ToOffset and FromOffset round-trip for all four entries of ALL.

@@ -210,12 +210,127 @@
 
 public enum RollDirInt
 {
+	// 注意：LEFT..DOWN 按顺时针顺序连续排列，RollDir 的旋转计算依赖这个顺序
 	LEFT = 0,		// 往左移动
-	TOP  = 1, 
-	RIGHT = 2,
-	DOWN = 3,
-	NONE = 4,
-};
+	TOP  = 1,		// 往上移动
+	RIGHT = 2,		// 往右移动
+	DOWN = 3,		// 往下移动
+	NONE = 4,		// 无方向
+};
+
+// RollDirInt 的方向工具
+// 坐标约定：RIGHT 为 +x，LEFT 为 -x，TOP 为 +y，DOWN 为 -y（与 Vector2.up 一致）
+// NONE 以及越界的值一律视为无效方向
+public static class RollDir
+{
+	public const int COUNT = 4;
+
+	// 按顺时针顺序排列的四个有效方向（不含 NONE）
+	public static readonly RollDirInt[] ALL = new RollDirInt[]
+	{
+		RollDirInt.LEFT,
+		RollDirInt.TOP,
+		RollDirInt.RIGHT,
+		RollDirInt.DOWN,
+	};
+
+	public static bool IsValid(RollDirInt dir)
+	{
+		return dir >= RollDirInt.LEFT && dir < RollDirInt.NONE;
+	}
+
+	public static bool IsHorizontal(RollDirInt dir)
+	{
+		return dir == RollDirInt.LEFT || dir == RollDirInt.RIGHT;
+	}
+
+	public static bool IsVertical(RollDirInt dir)
+	{
+		return dir == RollDirInt.TOP || dir == RollDirInt.DOWN;
+	}
+
+	// 反方向，无效方向返回 NONE
+	public static RollDirInt Opposite(RollDirInt dir)
+	{
+		if (!IsValid(dir))
+			return RollDirInt.NONE;
+		return (RollDirInt)(((int)dir + 2) % COUNT);
+	}
+
+	// 顺时针旋转 90 度，无效方向返回 NONE
+	public static RollDirInt TurnClockwise(RollDirInt dir)
+	{
+		if (!IsValid(dir))
+			return RollDirInt.NONE;
+		return (RollDirInt)(((int)dir + 1) % COUNT);
+	}
+
+	// 逆时针旋转 90 度，无效方向返回 NONE
+	public static RollDirInt TurnCounterClockwise(RollDirInt dir)
+	{
+		if (!IsValid(dir))
+			return RollDirInt.NONE;
+		return (RollDirInt)(((int)dir + COUNT - 1) % COUNT);
+	}
+
+	public static bool IsOpposite(RollDirInt a, RollDirInt b)
+	{
+		return IsValid(a) && IsValid(b) && Opposite(a) == b;
+	}
+
+	public static bool IsPerpendicular(RollDirInt a, RollDirInt b)
+	{
+		return IsValid(a) && IsValid(b) && IsHorizontal(a) != IsHorizontal(b);
+	}
+
+	// 方向对应的格子偏移，无效方向返回 (0, 0)
+	public static void ToOffset(RollDirInt dir, out int dx, out int dy)
+	{
+		dx = 0;
+		dy = 0;
+		switch (dir)
+		{
+		case RollDirInt.LEFT:	dx = -1; break;
+		case RollDirInt.TOP:	dy = 1; break;
+		case RollDirInt.RIGHT:	dx = 1; break;
+		case RollDirInt.DOWN:	dy = -1; break;
+		}
+	}
+
+	public static Vector2 ToVector2(RollDirInt dir)
+	{
+		switch (dir)
+		{
+		case RollDirInt.LEFT:	return Vector2.left;
+		case RollDirInt.TOP:	return Vector2.up;
+		case RollDirInt.RIGHT:	return Vector2.right;
+		case RollDirInt.DOWN:	return Vector2.down;
+		}
+		return Vector2.zero;
+	}
+
+	// 由格子偏移得到方向：只有一个轴非零时才有效，(0,0) 和斜向返回 NONE
+	public static RollDirInt FromOffset(int dx, int dy)
+	{
+		if (dx != 0 && dy == 0)
+			return dx > 0 ? RollDirInt.RIGHT : RollDirInt.LEFT;
+		if (dy != 0 && dx == 0)
+			return dy > 0 ? RollDirInt.TOP : RollDirInt.DOWN;
+		return RollDirInt.NONE;
+	}
+
+	// 由任意向量（例如滑动距离）取主轴方向，两轴相等（含零向量）返回 NONE
+	public static RollDirInt FromVector2(Vector2 v)
+	{
+		float ax = Mathf.Abs(v.x);
+		float ay = Mathf.Abs(v.y);
+		if (ax > ay)
+			return v.x > 0f ? RollDirInt.RIGHT : RollDirInt.LEFT;
+		if (ay > ax)
+			return v.y > 0f ? RollDirInt.TOP : RollDirInt.DOWN;
+		return RollDirInt.NONE;
+	}
+}
 
 public enum RollPathPlay
 {
